File types can only be recognised from a char buffer today. The default check sends that buffer through ASCII, so every value above 127 becomes '?'. A signature that contains such a byte can therefore never be detected. Callers also have to read the leading part of a file themselves and know how much of it the header chunks need. Detection should also work on raw bytes, on an open stream and on a file path. The existing char-based checks must give exactly the same results as they do now.

The class decides whether a buffer belongs to a file type by comparing it with the header chunks held in `Header.HeaderChunks`. Each chunk is a sequence of int values, and the chunks are alternatives. A chunk matches when every position agrees with the start of the buffer. A header value below zero acts as a wildcard, because the comparison only fails when `headerValue > -1`. A buffer that ends before the chunk does not match it. All of this logic sits inside the else branch of `Check(char[], Boolean)` and reads `chBuffer` directly.

The public entry point, `Check(char[])`, passes `false` for `_bUseOldMethod`. That branch runs `Encoding.ASCII.GetBytes` on the chars and decodes the result with `Encoding.ASCII.GetString`. The ASCII encoder replaces every char above 127 with '?', which is 63, before the old comparison runs. Many binary signatures begin with a byte above 127, so this is a real gap. Take a chunk {137, 80, 78, 71}. Suppose a buffer starts with (char)137 followed by 'P', 'N', 'G'. The default check compares 137 with 63 at position 0 and returns false, even though the file is exactly what the chunk describes. The only way around it today is to call the old method explicitly with a char buffer in which each byte has already been widened. Nothing in the class helps a caller build that buffer.

The second gap is that the class gives no help getting data in. It never says how many leading bytes the chunks need. Each caller has to open the file, guess a buffer size and turn bytes into chars. Recognising a type from a file is the class's own purpose, so it should be able to do that itself.

I do not want to change what `Check(char[])` returns, because existing callers and subclasses rely on it. A test in the project defines its own file type by deriving from this class. Swapping the ASCII round trip for a lossless mapping would change the default result for chars above 127: such a char currently matches a chunk value of 63, and it would stop matching. Instead I leave the char path alone and add a byte-based path next to it. I also document on `Check(char[])` that values above 127 arrive as '?', and I name the new overloads there. The comment above the ASCII round trip gains a line saying the same.

The comparison loop has to be shared by the char path and the byte path. I move it into a private `MatchesHeaderChunks(int[] _iValues)` and leave its semantics exactly as they are. The per-chunk reset of `blMatch` stays, as does the early `return true` once `matchedParts` reaches the chunk length. The short-buffer test becomes `chunkPart >= _iValues.Length`, and the final `return blMatch` keeps its existing comment about the cases where no chunk returned early. The else branch of `Check(char[], Boolean)` then only widens each char to its int value and calls the helper. For the old method that is the same comparison as before, because `chBuffer[chunkPart]` was already read as an int.

I considered a generic comparison or a callback that reads a value at a position. For two element types, an int array is simpler. It also fits the file's existing habit of expressing signatures as int arrays through `StringToIntArray`. I keep the helper private because the chunk format is an internal matter.

`Check(byte[])` widens each byte to an int from 0 to 255 and calls the helper. No encoding is involved, so the chunk {137, 80, 78, 71} against the bytes {137, 80, 78, 71, 13, 10} matches at all four positions and returns true. I make it virtual like the char overloads, so a subclass with special rules can override it.

To read only what the chunks need, I add a public read-only `HeaderLength`: the length of the longest chunk, or 0 when `HeaderChunks` is null or empty. It walks the chunks with the same `Count` and `.Length` accesses the existing loop already uses. It is placed with the other simple properties near the top of the class.

`Check(Stream)` allocates `HeaderLength` bytes and reads in a loop until the buffer is full or `Read` returns zero or less. A single `Read` call may legally return fewer bytes than asked for, even on a file stream, so the loop is needed. If the stream is seekable, the position is restored afterwards, so a caller can try several file types on the same stream in turn. A non-seekable stream is left where the read ended, and the doc comment says so.

The read buffer is trimmed to the number of bytes actually read, and this matters. If the file is shorter than the longest chunk, the unused tail of the array stays zero. An untrimmed buffer would let a chunk expecting 0 at that position, or a wildcard there, match data that does not exist. Take the chunk {80, -1} and a one-byte file containing 80. With the trimmed buffer {80}, position 1 hits the short-buffer rule and the result is false. With the padded buffer {80, 0}, the wildcard would accept the padding and return true. The same holds for the chunk {80, 0}.

`CheckFile(string)` opens the path read-only with `FileShare.Read` inside a using block, so the handle is released whether the check succeeds or throws, and returns `Check(stream)`. This needs `System.IO`, which the file does not import yet. The existing `System.IO.Compression` import does not bring in the base namespace, so I add `using System.IO;`. Exceptions from opening a missing or locked file propagate unchanged. I do not catch them, because the class has no error-handling convention to follow and swallowing them would hide real problems.

Edge cases: when no chunks are defined, `HeaderLength` is 0, nothing is read, and the helper returns true for the empty array, just as the char path returns true for any buffer in that case. If only empty chunks are defined, the result is also true, as before. A zero-length file checked against {80, 75} fails at position 0 through the short-buffer rule. A negative header value still works as a wildcard in the byte path, and since bytes are never negative there is no collision. One compile-time consequence is that a call written as `Check(null)` with a bare literal becomes ambiguous, because there are now char[], byte[] and Stream overloads. Callers probably pass typed buffers, but that still has to be checked. A subclass that overrides `Check(char[])` to always accept, as an unknown-type class probably does, is not consulted by the byte or stream path. It would need its own override of `Check(byte[])` if that path matters for it.

Tests should pin down the following cases. A chunk with a value above 127 matches through `Check(byte[])` but not through `Check(char[])` with the default method. `Check(char[], true)` gives the same answers as before for matching, mismatching, wildcard and short buffers. `HeaderLength` returns the longest chunk and 0 without chunks. A memory stream positioned in the middle is restored to that position after `Check(Stream)`. A stream shorter than the chunk does not match even when the chunk ends in a wildcard. `CheckFile` on a temporary file with a known signature returns true and leaves the file deletable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.IO;
 using System.IO.Compression;
 
 namespace SearchAndReplace.FileHandling
@@ -67,6 +68,29 @@
         }
 
         /// <summary>
+        /// The number of leading bytes needed to check all header chunks,
+        /// i.e. the length of the longest chunk. 0 when no chunks are defined.
+        /// </summary>
+        public int HeaderLength
+        {
+            get
+            {
+                int iLength = 0;
+
+                if (this.Header.HeaderChunks != null)
+                {
+                    for (int headerChunk = 0; headerChunk < this.Header.HeaderChunks.Count; headerChunk++)
+                    {
+                        if (this.Header.HeaderChunks[headerChunk].Length > iLength)
+                            iLength = this.Header.HeaderChunks[headerChunk].Length;
+                    }
+                }
+
+                return iLength;
+            }
+        }
+
+        /// <summary>
         /// Wandelt eine Zeichenkette in ein Array der Zeichenwerte um.
         /// </summary>
         /// <param name="_sString">Die umzuwandelnde Zeichenkette.</param>
@@ -109,6 +133,11 @@
         /// </summary>
         /// <param name="chBuffer">Der einzulesende Datenbuffer.</param>
         /// <returns>True, wenn der Dateityp passt, sonst false</returns>
+        /// <remarks>
+        /// The buffer passes through ASCII, so values above 127 arrive as '?'.
+        /// To detect signatures that contain such bytes, use Check(byte[]),
+        /// Check(Stream) or CheckFile(string).
+        /// </remarks>
         public virtual Boolean Check(char[] chBuffer)
         {            
             return Check(chBuffer, false);
@@ -130,65 +159,92 @@
                 string txt = Encoding.ASCII.GetString(b);
 
                 // The text is compared with the header chunks by the rules of the old method.
+                // Characters outside ASCII have become '?' on the way.
                 return Check(txt.ToCharArray(), true);
 
             }
             else
             {
-
-
-                Boolean blMatch = true;
-
-                if ((this.Header.HeaderChunks != null) && (this.Header.HeaderChunks.Count > 0))
+                int[] values = new int[chBuffer.Length];
+
+                for (int i = 0; i < chBuffer.Length; i++)
                 {
-
-                    // The chunks are alternative signatures: the first one that matches completely
-                    // returns true.
-                    for (int headerChunk = 0; headerChunk < this.Header.HeaderChunks.Count; headerChunk++)
+                    values[i] = chBuffer[i];
+                }
+
+                return MatchesHeaderChunks(values);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the file type fits the given raw data. Unlike the char based
+        /// check, byte values above 127 are compared as they are.
+        /// </summary>
+        /// <param name="_bBuffer">The leading bytes of the file.</param>
+        /// <returns>True if the file type fits, otherwise false.</returns>
+        public virtual Boolean Check(byte[] _bBuffer)
+        {
+            int[] values = new int[_bBuffer.Length];
+
+            for (int i = 0; i < _bBuffer.Length; i++)
+            {
+                values[i] = _bBuffer[i];
+            }
+
+            return MatchesHeaderChunks(values);
+        }
+
+        /// <summary>
+        /// Compares the values with the header chunks. A chunk value below 0 matches any value.
+        /// </summary>
+        /// <param name="_iValues">The values from the start of the file.</param>
+        /// <returns>True if a chunk matches completely, if no chunks are defined,
+        /// or if the last chunk checked has no parts; otherwise false.</returns>
+        private Boolean MatchesHeaderChunks(int[] _iValues)
+        {
+            Boolean blMatch = true;
+
+            if ((this.Header.HeaderChunks != null) && (this.Header.HeaderChunks.Count > 0))
+            {
+                // The chunks are alternative signatures: the first one that matches completely
+                // returns true.
+                for (int headerChunk = 0; headerChunk < this.Header.HeaderChunks.Count; headerChunk++)
+                {
+                    // Reset for each chunk, so a mismatch in an earlier chunk does not count
+                    // against a later one.
+                    blMatch = true;
+                    int matchedParts = 0;
+
+                    for (int chunkPart = 0; chunkPart < this.Header.HeaderChunks[headerChunk].Length; chunkPart++)
                     {
-                        // Reset for each chunk, so a mismatch in an earlier chunk does not count
-                        // against a later one.
-                        blMatch = true;
-                        int matchedParts = 0;
-
-                        for (int chunkPart = 0; chunkPart < this.Header.HeaderChunks[headerChunk].Length; chunkPart++)
+                        // A buffer that ends before the chunk does not match it.
+                        if (chunkPart >= _iValues.Length)
                         {
-
-                            // A buffer that ends before the chunk does not match it.
-                            if (chunkPart >= chBuffer.Length)
-                            {
-                                blMatch = false;
-                                break;
-                            }
-
-                            int headerValue = this.Header.HeaderChunks[headerChunk][chunkPart];
-                            int bufferValue = chBuffer[chunkPart];
-
-                            if ((headerValue != bufferValue) && (headerValue > -1))
-                            {
-
-                                blMatch = false;
-                                break;
-                            }
-                            else
-                            {
-                                matchedParts++;
-                                if (matchedParts == this.Header.HeaderChunks[headerChunk].Length)
-                                    return true;
-                            }
-
+                            blMatch = false;
+                            break;
                         }
 
-
+                        int headerValue = this.Header.HeaderChunks[headerChunk][chunkPart];
+                        int bufferValue = _iValues[chunkPart];
+
+                        if ((headerValue != bufferValue) && (headerValue > -1))
+                        {
+                            blMatch = false;
+                            break;
+                        }
+                        else
+                        {
+                            matchedParts++;
+                            if (matchedParts == this.Header.HeaderChunks[headerChunk].Length)
+                                return true;
+                        }
                     }
                 }
-
-
-
-                // True when no chunks are defined, or when the last chunk checked had no parts.
-                // Otherwise false, because any chunk that matched in full has already returned.
-                return blMatch;
-            }
+            }
+
+            // True when no chunks are defined, or when the last chunk checked had no parts.
+            // Otherwise false, because any chunk that matched in full has already returned.
+            return blMatch;
         }
 
         /// <summary>
@@ -197,6 +253,50 @@
         public FileType(String _sName) : this()
         {
             this.m_sName = _sName;
+        }
+
+        /// <summary>
+        /// Checks whether the file type fits the data at the current position of the stream.
+        /// Reads at most HeaderLength bytes. A seekable stream is set back to its old position,
+        /// any other stream stays where reading ended.
+        /// </summary>
+        /// <param name="_Stream">The stream to read from.</param>
+        /// <returns>True if the file type fits, otherwise false.</returns>
+        public virtual Boolean Check(Stream _Stream)
+        {
+            long lStart = _Stream.CanSeek ? _Stream.Position : 0;
+            byte[] buffer = new byte[this.HeaderLength];
+            int iRead = 0;
+
+            while (iRead < buffer.Length)
+            {
+                int iCount = _Stream.Read(buffer, iRead, buffer.Length - iRead);
+                if (iCount <= 0)
+                    break;
+                iRead += iCount;
+            }
+
+            if (_Stream.CanSeek)
+                _Stream.Position = lStart;
+
+            // A short stream must not be padded with zeros, or a chunk could match data that is not there.
+            if (iRead < buffer.Length)
+                Array.Resize(ref buffer, iRead);
+
+            return Check(buffer);
+        }
+
+        /// <summary>
+        /// Checks whether the file type fits the file at the given path.
+        /// </summary>
+        /// <param name="_sPath">The path of the file to check.</param>
+        /// <returns>True if the file type fits, otherwise false.</returns>
+        public Boolean CheckFile(string _sPath)
+        {
+            using (FileStream stream = new FileStream(_sPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Check(stream);
+            }
         }
 
     }
